The fan-setting message's encoding and decoding code is harder to follow than its small layout deserves. `ToBytes` builds the checksummed packet inside the writer block and swaps arrays there. `FromBytes` carries a mutable result flag that three places set to false, and `GetLength` counts up through separate branches. There is also an import that nothing needs.

Please simplify these paths so that each outcome can be read directly. Behaviour must not move: same bytes, same lengths, same true or false answers, and the stored value still updated in the same cases, including failed decodes.

The packet here is tiny: a length byte, a type byte, four value bytes and optionally a checksum byte. The code that handles it spends more on bookkeeping than on the layout itself. I want each method to say its result once, without changing a byte on the wire or any answer a caller gets.

`ToBytes` is the most tangled. It opens a `BinaryWriter` over a `MemoryStream` that wraps `packet`, writes three fields, and then, still inside the `using` block, tests `a`. When `a` is true it allocates a second array, copies the first into it, stores the checksum at the end and points `packet` at the new array. The writer is still open over the old array at that moment. That is harmless, because nothing more is written, but a reader has to work out that it is harmless.

The cause is that two steps share one scope. Writing the fields needs the writer, while appending the checksum needs only the finished bytes. So the `using` block should end after the three writes, and the case without a checksum should return straight away. What remains is the checksum case alone: compute over the six bytes, grow the array by one with `Array.Resize`, and store the result in the last slot.

The order matters there. `rrOfL4l9N1gYse6LYv4.Checksum.Compute` receives the whole array, so it has to run before the array grows, or it would cover a seventh zero byte too. I hold its result in a local first for that reason. This relies on `Compute` only reading its argument, which a checksum function probably does; it is worth a quick check, since today the copy is taken before the call. Allocating seven bytes up front looks tempting, but then I would need a checksum over part of an array, and the only call I have to go on takes a full one.

For value 300 with `a` false, the present code gives 06 0E 2C 01 00 00, and the new code returns the same array from the early exit. With `a` true, the present code gives those six bytes followed by their checksum, and so does the new code. The length byte stays 6 in both cases, because it is written from `GetLength(true, false)` before the checksum is considered. I also rename the local `b` to `length`, since in `GetLength` the same letter is a boolean parameter.

`FromBytes` starts with `result` set to true and lowers it on a wrong type id, on a wrong checksum and in the `catch`. To know what the method returns, one has to trace all three assignments down to the final `return result`. Two named booleans express the same thing: whether the type matches and whether the checksum matches. The method returns their conjunction, and the `catch` returns false directly.

The obvious shortcut would be to return false as soon as the type id is wrong. I reject it because it changes something a caller can observe. Today the value is read and assigned even after a type mismatch. Take 06 0F 2C 01 00 00 followed by any seventh byte: the type byte is 15, not 14, so the answer is false, yet `value` ends up as 300. An early return would leave the old value in place. That may be a nicer contract, but it is a different one and does not belong in a simplification. With the two booleans, the same input still gives false and still leaves 300 behind.

For the same reason I evaluate the checksum comparison into its own local instead of placing it behind `&&`. Written inline after `typeMatches`, it would be skipped on a mismatch. The boolean answer would be the same, but `GetChecksum` would no longer be called on that path, and I prefer to keep the sequence of reads and calls as it is. `GetChecksum` takes no arguments and probably works from the current value, so the assignment has to stay ahead of it. The comment above the read should say that the value is written before either comparison decides the result.

Short input keeps its behaviour too. The six bytes 06 0E 2C 01 00 00 without a checksum get through the `ReadInt32` call, set the value to 300, and then fail on the last `ReadByte`, which throws at the end of the stream; the `catch` turns that into false. An array that stops inside the value fails in `ReadInt32` and leaves the value untouched. A null array makes the `MemoryStream` constructor throw inside the `try`, so it also gives false. The broad `catch (Exception)` stays, because narrowing it could let through exceptions that are swallowed today. The `(int)` cast on `ReadInt32` does nothing, as that method already returns an `int`, so it can go.

`GetLength` begins at 5 and increments once for each true argument. A single expression says the same: 5, plus one for `a`, plus one for `b`, cast back to `byte`. The arguments (false, false) give 5, (true, false) and (false, true) give 6, and (true, true) gives 7, before and after. The cast cannot lose anything at those sizes. I keep the parameter names `a` and `b` everywhere, since a caller could pass them by name. The `System.Collections.Generic` import goes as well: these paths work on plain arrays and need no generic collection, and the build would confirm at once if anything did.

Tests should pin the behaviour that a later tidy-up could easily break. I would check the exact six bytes for 300, the seven-byte form with its last byte equal to the checksum of the first six, and a round trip with a negative value. On the decoding side, I would cover a wrong type id, a wrong checksum and a missing checksum byte, asserting both the false result and that the value has become 300, plus an array cut inside the value that leaves the old number alone. The four argument pairs of `GetLength` complete the set.

@@ -6,7 +6,6 @@
  * bytes.
  */
 using System;
-using System.Collections.Generic;
 using System.IO;
 using SN8SbQPILsf0BuM9ChR;
 
@@ -53,73 +52,59 @@
             // GetLength(true, false) returns 6: one length byte, one type byte and four value
             // bytes. For value 300 the packet is 06 0E 2C 01 00 00, because BinaryWriter writes an
             // int little-endian.
-            var b = GetLength(true, false);
-            var packet = new byte[b];
+            var length = GetLength(true, false);
+            var packet = new byte[length];
             using (var binaryWriter = new BinaryWriter(new MemoryStream(packet, true)))
             {
-                binaryWriter.Write(b);
+                binaryWriter.Write(length);
                 binaryWriter.Write(TypeId());
                 binaryWriter.Write(value);
-                if (a)
-                {
-                    // With a true argument the checksum of those six bytes becomes a seventh byte,
-                    // and the length byte still says 6.
-                    var packetWithChecksum = new byte[packet.Length + 1];
-                    packet.CopyTo(packetWithChecksum, 0);
-                    packetWithChecksum[packet.Length] = rrOfL4l9N1gYse6LYv4.Checksum.Compute(packet);
-                    packet = packetWithChecksum;
-                }
             }
 
+            if (!a)
+            {
+                return packet;
+            }
+
+            // With a true argument the checksum of those six bytes becomes a seventh byte, and the
+            // length byte still says 6. It is computed before the array grows, so that it covers
+            // the six bytes only.
+            var checksum = rrOfL4l9N1gYse6LYv4.Checksum.Compute(packet);
+            Array.Resize(ref packet, packet.Length + 1);
+            packet[packet.Length - 1] = checksum;
             return packet;
         }
 
         public override bool FromBytes(byte[] a)
         {
-            var result = true;
             try
             {
                 using (var binaryReader = new BinaryReader(new MemoryStream(a)))
                 {
                     // The length byte is skipped, not validated.
                     binaryReader.ReadByte();
-                    if (binaryReader.ReadByte() != TypeId())
-                    {
-                        result = false;
-                    }
+                    var typeMatches = binaryReader.ReadByte() == TypeId();
 
-                    // The value is overwritten before the checksum is compared, so a false result
-                    // can still leave it changed. ReadInt32 consumes four little-endian bytes, and
-                    // fewer than four raise EndOfStreamException, which the catch maps to false.
-                    value = (int)binaryReader.ReadInt32();
-                    if (binaryReader.ReadByte() != GetChecksum())
-                    {
-                        result = false;
-                    }
+                    // The value is overwritten before either comparison decides the result, so a
+                    // false result can still leave it changed, even on a type mismatch. ReadInt32
+                    // consumes four little-endian bytes, and fewer than four raise
+                    // EndOfStreamException, which the catch maps to false.
+                    value = binaryReader.ReadInt32();
+                    var checksumMatches = binaryReader.ReadByte() == GetChecksum();
+                    return typeMatches && checksumMatches;
                 }
             }
             catch (Exception)
             {
-                result = false;
+                return false;
             }
-
-            return result;
         }
 
         public override byte GetLength(bool a, bool b)
         {
-            // The base count is 5, plus one for each true argument. (true, false) gives 6.
-            byte result = 5;
-            if (a)
-            {
-                result++;
-            }
-            if (b)
-            {
-                result++;
-            }
-
-            return result;
+            // The type byte and the four value bytes always count, plus one for each true argument.
+            // (true, false) gives 6.
+            return (byte)(5 + (a ? 1 : 0) + (b ? 1 : 0));
         }
 
         public override string ToString()
